The options dialog gives the user only its tree for getting from one page to another. Going through every page in turn means returning to the tree each time, which is slow for anyone working from the keyboard.

Add previous and next buttons at the bottom left, plus Alt+PageUp and Alt+PageDown anywhere in the dialog. They should follow the tree's order, wrap round at both ends, and respect a page that refuses to give up focus. Disable the buttons when there are fewer than two pages. The hosting program must be able to set their captions. However quickly the selection changes, only the page selected last may appear.

The button row holds OK, Apply and Cancel, and nothing there moves between pages. A page is shown through OptionClick, which takes the clicked layout item as its sender, marks it as focused in tvOptions, reads the page from its Tag and puts that page's control into pnlOptions. The constructor calls the same method with the first option. Everything needed to show a page is therefore in one place already. What is missing is a notion of which option is current and a way to find its neighbours.

I add a field, _currentOption, and set it at the top of OptionClick. That covers the constructor, a click in the tree and the new stepping alike, because all of them go through that method. I could read tvOptions.FocusedItem back instead, but focus inside the tree may also move when the user merely walks over items, and a category could probably hold it too. The page on display is a separate fact, so it gets its own field.

For the order I walk the items of the tree, descending into each CategoryItem and collecting every item whose Tag is an OptionsDialogPage. Stepping through the page collection looks simpler, but the tree groups links under categories, so its order can differ from the collection's. Suppose the tree shows A and C under one category and B under a second one, while the collection runs A, B, C. A user who presses next on A expects C, the link directly below it. The walk gives A, C, B.

The arithmetic on that list is the current index plus the step plus the count, modulo the count. With three options, next from A gives (0 + 1 + 3) % 3 = 1, which is C. Previous from A gives (0 - 1 + 3) % 3 = 2, which is B. Next from B gives (2 + 1 + 3) % 3 = 0, which is A again. Adding the count before the modulo matters because C# would otherwise return -1 for the step back from the first option.

Wrapping is a deliberate choice over disabling a button at its end of the list. Windows Forms moves the focus onward when a focused button becomes disabled. Somebody pressing Space repeatedly on the next button would reach the last page, lose the focus to another control, and then press whatever that control is. In a row that contains OK and Cancel, this could close the dialog by accident. With wrapping, the focus stays on the button however often it is pressed.

The one state in which the buttons make no sense is when there are fewer than two options. The constructor settles that once, right after the first page is selected, by collecting the options and enabling both buttons only for a count above one. With one page, or with none at all, both are disabled. The stepping method makes the same check itself, because the keyboard route does not pass through the buttons.

The choice of keys needs some care. Ctrl+Tab and Ctrl+PageDown are the familiar pair for this, but a TabControl inside an options page already answers to them. An override of ProcessCmdKey on the form is asked before the focused control handles the key as input, so the form would take them away from the page. Alt+PageUp and Alt+PageDown have no such common use in the standard controls. Every other key goes to the base method as before. The two new combinations are always consumed, even when there is nowhere to step.

The buttons and the keys differ in one respect. By the time a button raises Click, the focus has normally left the page, so the page's editor has been validated. With the keyboard the focus can still be inside pnlOptions, and clearing the panel would pull the focused editor away in the middle of an edit. So the stepping method first moves the focus to tvOptions if the panel contains it. If the panel still contains the focus afterwards, a validating handler has refused to let go, and the method returns with the page unchanged.

As a consequence, after a keyboard step from inside a page the focus is in the tree, not in the new page. I accept that: the new control is added later through the message loop, so there is nothing to focus yet, and a further Alt+PageDown works from the tree just as well. One thing still has to be checked by hand, namely how the tree presents a focused link whose category is collapsed. The title and the page itself are set independently of that.

The deferred add also needs attention, since changing pages becomes quicker. OptionClick clears the panel at once but queues the add of page.Control through BeginInvokeUtils. Say A is queued and B is selected before the queue runs. The present lines clear the panel twice and then add both A and B, leaving two page controls in it. The message loop usually gets to the add before the next key press, but the first page is selected in the constructor, before the window handle exists, and its add has to wait for longer.

With the new lines the queued delegate compares its own option with _currentOption when it finally runs. In the same case A's delegate finds B current and adds nothing, and B's delegate adds B. If the user goes A, B, A before anything runs, A's control is added twice, which is harmless because adding a control to the parent that already holds it does not create a second entry. I prefer this comparison to cancelling queued work, since BeginInvokeUtils returns nothing to cancel with.

The buttons go to the left of the panel, anchored bottom and left, with the same height and style as the others. The second one ends at 171 while OK starts at 448 in the designed width, so there is ample room, and shrinking the window brings the right-hand group closer without a collision at the current minimum size. Their tab indexes are 3 and 4, after the 0, 1 and 2 of the existing buttons, so tabbing among those keeps its order.

Captions deserve a thought because the dialog component that creates this form passes its own texts for OK, Apply and Cancel, presumably translated. It knows nothing of the new buttons, so an English word would stand out in a translated dialog. I therefore use plain angle signs by default and expose PreviousButtonText and NextButtonText in the manner of the existing caption properties. A host that wants words, which also read better in a screen reader, can set them, and existing callers compile and behave as they do today apart from the two extra buttons.

A test should build the form with pages whose collection order differs from the tree order, then check the title after each step, including both wraps. It should also check that the buttons are disabled for one page and for a null collection, that a page whose editor cancels validation stays put on Alt+PageDown, and that selecting two pages before the message loop runs leaves exactly one control in the panel, the second page's.

@@ -1,6 +1,8 @@
 /*
  * Shows the options dialog: a tree of categories and page links on the left, the selected page's
- * control on the right, and OK, Apply and Cancel below. Building the form loads every page from
+ * control on the right, and previous, next, OK, Apply and Cancel buttons below. Previous and next,
+ * or Alt+PageUp and Alt+PageDown, step through the pages in tree order and wrap around at the
+ * ends. Building the form loads every page from
  * its editor, then selects the first link. OK and Apply walk the tree and save each page whose
  * control has been created, and Apply then reloads all pages. Showing a page adds its control
  * through BeginInvokeUtils. That call defers the add to the form's message loop and waits for the
@@ -33,7 +35,10 @@
     private System.Windows.Forms.Splitter splCatalog;
     private OptionsDialogPageCollection _pages;
     private Button btnApply;
+    private Button btnPrevious;
+    private Button btnNext;
     private LayoutItem _firstOption;
+    private LayoutItem _currentOption;
 
     public OptionsForm(OptionsDialogPageCollection pages)
     {
@@ -45,6 +50,11 @@
       // The first page is shown from the constructor, before the window handle exists, which is
       // why OptionClick defers adding the control.
       if (_firstOption != null) OptionClick(_firstOption,EventArgs.Empty);
+
+      ArrayList options = new ArrayList();
+      CollectOptions(tvOptions.Items, options);
+      btnPrevious.Enabled = options.Count > 1;
+      btnNext.Enabled = options.Count > 1;
 
     }
 
@@ -105,6 +115,8 @@
       this.btnOk = new System.Windows.Forms.Button();
       this.btnApply = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.btnPrevious = new System.Windows.Forms.Button();
+      this.btnNext = new System.Windows.Forms.Button();
       this.lblDelimiterBottom = new System.Windows.Forms.Label();
       this.tvOptions = new Elvezo.Windows.Forms.LayoutBar();
       this.pnlOptions = new System.Windows.Forms.Panel();
@@ -157,6 +169,8 @@
       this.pnlButtons.Controls.Add(this.btnOk);
       this.pnlButtons.Controls.Add(this.btnApply);
       this.pnlButtons.Controls.Add(this.btnCancel);
+      this.pnlButtons.Controls.Add(this.btnPrevious);
+      this.pnlButtons.Controls.Add(this.btnNext);
       this.pnlButtons.Controls.Add(this.lblDelimiterBottom);
       this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.pnlButtons.Location = new System.Drawing.Point(0, 522);
@@ -197,6 +211,28 @@
       this.btnCancel.Size = new System.Drawing.Size(75, 23);
       this.btnCancel.TabIndex = 1;
       this.btnCancel.Text = "Cancel";
+      // 
+      // btnPrevious
+      // 
+      this.btnPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnPrevious.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.btnPrevious.Location = new System.Drawing.Point(8, 8);
+      this.btnPrevious.Name = "btnPrevious";
+      this.btnPrevious.Size = new System.Drawing.Size(75, 23);
+      this.btnPrevious.TabIndex = 3;
+      this.btnPrevious.Text = "<";
+      this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+      // 
+      // btnNext
+      // 
+      this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.btnNext.Location = new System.Drawing.Point(96, 8);
+      this.btnNext.Name = "btnNext";
+      this.btnNext.Size = new System.Drawing.Size(75, 23);
+      this.btnNext.TabIndex = 4;
+      this.btnNext.Text = ">";
+      this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
       // 
       // lblDelimiterBottom
       // 
@@ -296,9 +332,76 @@
       }
     }
 
+    // Gathers the page links in the order the tree shows them, which can differ from the order of
+    // the page collection.
+    private void CollectOptions(LayoutItemCollection nodes, ArrayList options) {
+      foreach(LayoutItem node in nodes) {
+        if (node.Tag is OptionsDialogPage) options.Add(node);
+        if (node is CategoryItem) CollectOptions(((CategoryItem)node).Items, options);
+      }
+    }
+
+    /// <summary>
+    /// Shows the page after (step 1) or before (step -1) the current one, wrapping at the ends.
+    /// </summary>
+    private void StepPage(int step)
+    {
+      ArrayList options = new ArrayList();
+      CollectOptions(tvOptions.Items, options);
+      if (options.Count < 2) return;
+
+      // A shortcut can arrive while an editor on the page has the focus. Moving the focus first
+      // validates that editor; if it keeps the focus, the page stays.
+      if (pnlOptions.ContainsFocus) {
+        tvOptions.Focus();
+        if (pnlOptions.ContainsFocus) return;
+      }
+
+      int index = options.IndexOf(_currentOption);
+      index = (index + step + options.Count) % options.Count;
+      OptionClick(options[index], EventArgs.Empty);
+    }
+
+    private void btnPrevious_Click(object sender, EventArgs e)
+    {
+      StepPage(-1);
+    }
+
+    private void btnNext_Click(object sender, EventArgs e)
+    {
+      StepPage(1);
+    }
+
+    // Ctrl+Tab and Ctrl+PageUp/PageDown are left alone, as a TabControl on a page uses them.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Alt | Keys.PageUp)) {
+        StepPage(-1);
+        return true;
+      }
+      if (keyData == (Keys.Alt | Keys.PageDown)) {
+        StepPage(1);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    public string PreviousButtonText
+    {
+      get { return btnPrevious.Text; }
+      set { btnPrevious.Text = value; }
+    }
+
+    public string NextButtonText
+    {
+      get { return btnNext.Text; }
+      set { btnNext.Text = value; }
+    }
+
     private void OptionClick(object sender, EventArgs e)
     {
       LayoutItem op = (LayoutItem)sender;
+      _currentOption = op;
       tvOptions.FocusedItem = op;
       OptionsDialogPage page = (OptionsDialogPage)op.Tag;
       page.Control.Visible = true;
@@ -307,7 +410,10 @@
       // disposing it.
       pnlOptions.Controls.Clear();
 
-      BeginInvokeUtils(this, ()=>pnlOptions.Controls.Add(page.Control));
+      // Another page may be selected before this runs; only the latest one is added.
+      BeginInvokeUtils(this, ()=> {
+        if (_currentOption == op) pnlOptions.Controls.Add(page.Control);
+      });
      
 
       lblTitle.Text=page.Text;
